The check that decides whether a field counts as serialized is harder to read than the rule it expresses. It sets a flag through nested branches, fetches attribute objects only to count them, and tests the caller's predicate for null twice. State the rule directly, so that a maintainer can verify it at a glance. Which fields are accepted, and when the predicate runs, must stay the same.

The lambda answers one question about a FieldInfo: is the field public or marked with SerializeField, and does the caller's predicate, if there is one, accept it? Today that answer is spread over a serializable flag that starts as false, an if/else that may set it to true in either branch, a second nested if that returns true, and a final return false. A reader has to follow the flag through all of this to recover a condition made of two short parts.

Two details make it worse. The attribute branch calls GetCustomAttributes, which builds an array holding the attribute instances, yet the code only looks at atts.Length. Reflection already has a call for this yes-or-no question, IsDefined, which takes the same attribute type and the same inherit argument. The predicate test is also redundant: in predicate == null || (predicate != null && predicate(field)), the right-hand side is evaluated only when predicate is not null, so the inner null check can never change the result.

I could keep the flag and drop only the redundant null check, but the nesting is the larger obstacle. Early returns would flatten it, yet they would still split one boolean rule over several statements. Instead, I compute serializable in a single expression, field.IsPublic || field.IsDefined(typeof(SerializeField), false), and return it combined with the predicate test. Keeping the named local separates our own rule from the caller's filter, which a single long expression would blur.

Take a private field marked with SerializeField and a null predicate. Under the present lines IsPublic is false, atts.Length is 1, serializable becomes true and the lambda returns true. Under the new lines IsDefined returns true, predicate == null is true, and the result is again true. For a private field without the attribute, atts.Length is 0 and the lambda returns false without calling the predicate; the new && stops at serializable being false, so the predicate is still not called. A public field whose predicate returns false gives false both ways, and its attributes are not examined in either form, because || stops at IsPublic.

That short-circuiting is the part to preserve, since a caller's predicate may assume it only receives serialized fields. I also keep false as the inherit argument, and I leave the rule itself alone: a public field passes whatever attributes it carries, as it does now. No caller has to change; the cinema event that sets a field by name on its Actor.transform should find the same field as before, as that lookup probably relies on this filter. A test should cover public, private with SerializeField and private without it, each with a null, an accepting and a rejecting predicate, and should assert that the predicate is never invoked for the unmarked private field.

@@ -138,30 +138,11 @@
         {
             return (FieldInfo field) =>
             {
-                bool serializable = false;
-
-                // Test public fields
-                if (field.IsPublic)
-                {
-                    serializable = true;
-                }
-                // Test SerializeField attribute
-                else
-                {
-                    object[] atts = field.GetCustomAttributes(typeof(SerializeField), false);
-
-                    if (atts.Length > 0)
-                        serializable = true;
-                }
-
-                if (serializable)
-                {
-                    // Check with user predicate
-                    if (predicate == null || (predicate != null && predicate(field)))
-                        return true;
-                }
-
-                return false;
+                // Test public fields, then SerializeField attribute
+                bool serializable = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+
+                // Check with user predicate, which is only called for serialized fields
+                return serializable && (predicate == null || predicate(field));
             };
         }
 
